When saving an acceptance value changes nothing in the database, the form still closes as if the save had gone through, and the typed amount is lost without a word. This can happen when the row was deleted or recoded in the meantime. For both editing and adding, the user should be told nothing was saved, in the program's language, and the form should stay open with the entries intact.

In both save paths the work that follows a successful statement sits in its own block, ending in result = true, but the two lines after that block run regardless: base.IsCancel = false and this.Close(). The comments there say so outright: the form closes whether or not the UPDATE changed a row, and once the insert has been attempted even if no row was added. So a save that stores nothing ends exactly like one that worked, and IsCancel = false probably makes whoever opened the form treat it as accepted.

Take an edit of project V1, stage G1, where the user types 500 while somebody else deletes that row. The UPDATE affects 0 rows, the grid refresh is skipped, IsCancel becomes false and the form closes; the 500 is gone and nobody is told. With the new branch the same input gives a message that the row V1 / G1 was not found and nothing was saved, and the handler returns before IsCancel is touched. If the user also changed the project to V2, the message still names V1 / G1, because vv_old and ma_gd_old identify the row that could not be found. When one row is affected, the branch is skipped and the form closes as it does now.

I attach an else to each existing block rather than throw an exception for the surrounding error handling to display. The two cases need different wording: on edit the likely cause is a missing row and the remedy is to reload the list, while on add the database accepted the command without storing anything, and all I can honestly say is that the row with those codes was not added. I also don't want to turn the failed edit into an insert, since that would quietly bring back a row another user removed on purpose. The text follows StartupBase.M_LAN, and I use a plain MessageBox because a numbered message would probably need an entry registered outside this form.

The insert case is rarer, since a rejected INSERT normally raises an error, but a trigger can swallow the row, and the two paths should not disagree about what a completed save means. One thing still has to be checked: if the server suppresses row counts, ExecuteNonQuery in SqlClient reports -1, and a save that did work would then be announced as failed. The grid refresh already depends on that count, so such a setup would probably already show stale rows after saving.

A test should pin down four outcomes. An edit whose old key matches no row shows the message with the old codes, leaves the form open and does not set IsCancel to false. An insert that adds no row behaves likewise with the codes currently in the boxes. An edit and an insert that each affect one row show no message, clear IsCancel and close. The wording should be checked once with M_LAN equal to "V" and once with another value.

@@ -351,9 +351,19 @@
                                     currRecord.Cells["gia_tri_ngthu"].Value = txtGiaTriNgThu.nValue;
                                     result = true;
                                 }
-                                // The form closes after a key check passes whether or not the
-                                // UPDATE changed a row. Only the grid refresh depends on the
-                                // affected-row count.
+                                else
+                                {
+                                    // No row was found under the old key, for example because it
+                                    // was deleted or given other codes while this form was open.
+                                    // IsCancel is left alone and the form stays open, so the typed
+                                    // values are kept and the edit is not reported as accepted.
+                                    string sKey = vv_old.Trim() + " / " + ma_gd_old.Trim();
+                                    MessageBox.Show(StartupBase.M_LAN == "V"
+                                        ? "Chưa lưu được: không tìm thấy dòng đang sửa (" + sKey + "). Có thể dòng này đã bị xóa hoặc đổi mã. Hãy đóng màn hình này và tải lại danh sách."
+                                        : "Not saved: the row being edited (" + sKey + ") was not found. It may have been deleted or given other codes. Close this form and reload the list.");
+                                    return;
+                                }
+                                // Reached only when the UPDATE changed a row.
                                 base.IsCancel = false;
                                 this.Close();
                             }
@@ -449,8 +459,18 @@
                                     }
                                     result = true;
                                 }
-                                // As with Edit, the form closes once the insert has been
-                                // attempted, even if no row was added.
+                                else
+                                {
+                                    // The INSERT raised no error but stored nothing. As with Edit,
+                                    // the form stays open with the typed values and IsCancel is
+                                    // left alone.
+                                    string sKey = txtMaVV.Text.Trim() + " / " + txtMaGD.Text.Trim();
+                                    MessageBox.Show(StartupBase.M_LAN == "V"
+                                        ? "Chưa lưu được: dòng mới (" + sKey + ") chưa được thêm vào dữ liệu."
+                                        : "Not saved: the new row (" + sKey + ") was not added to the data.");
+                                    return;
+                                }
+                                // Reached only when the INSERT added a row.
                                 base.IsCancel = false;
                                 this.Close();
                             }
